When both selected swords run out of stock in the middle of a fight, the player can no longer hurt the enemy. Clicks still draw nothing and deal no damage, and the enemy keeps attacking until the player loses or the data is wiped. The fight should end on its own as a retreat as soon as nothing more can be struck. A retreat gives no money or experience, leaves the window in place and shows a clear message. The sword labels should also make it obvious when a hand is already empty.

The battle tracks two hands, each tied to a sword from the saved list. A click in the strike band spends one sword from that hand's stock. In update_hp, a left click with l_sword.count > 0 works out hit_damage and decrements the count. With no stock, the else branch only sets hit_damage to 0. The right hand mirrors this. Nothing else ever looks at the two counts, so once both reach zero the battle cannot go on.

What does go on is the enemy timer at the bottom of update_hp. Every time ++count passes 60 it rolls rand.Next(110) against 30 + enemy_attack_plus and, when the roll is below that, subtracts country_str from my_hp. So once the player is out of swords, the only possible outcome is a slow loss. They can sit through it or press D, which wipes all data. For a game where sword stock is the resource you forge, that dead end is the weakness to fix. The fight should end as soon as nothing more can be done.

The main question is when to declare the hands empty. The counts drop at the moment of the click, but the damage lands later. update_enemy_shake applies hit_damage when hit_count reaches 7, and that hit may kill the enemy, which is a win. So the check must wait for the last hit animation to finish. In one update the order is update_sword, then update_hp, then update_enemy_shake. On the click update, update_hp leaves hit_count at 0 and update_enemy_shake raises it to 1. It climbs by one per update and is reset to 0 in the same call where it passes 10.

So if I test at the top of update_hp, before any strike is handled, hit_count == 0 can only mean that no animation is running. If that hit had killed the enemy, battle_end would already be set, and update only calls update_hp while !battle_end. A win therefore always wins over a retreat, and the check cannot cut off a lethal final hit. I still add enemy_hp > 0 to the condition so the intent reads plainly.

I thought about keying the check on enemy_damage instead, but that flag does not work here. update_sword sets it for any fresh click in the band, even a stock-less one. It is cleared only inside update_enemy_shake, and only when hit_damage is nonzero. So after an empty click it can stay true forever. hit_count has no such problem, because an empty click never starts the animation.

Here is an example with values. Left has 1 sword, right has 0, and the enemy has 500 HP. The last left click deals, say, 130. Today the enemy drops to 370, every later click sets hit_damage to 0, and the enemy keeps rolling every 61 updates until my_hp hits 0. Under the new lines, the click update takes hit_count to 1. The reset to 0 happens ten updates later. On the eleventh update after the click, update_hp sees both counts at 0, hit_count at 0 and enemy_hp at 370. It marks the battle as ended by retreat and returns before the enemy timer runs. The same hit against an enemy with 100 HP instead ends in a normal win at hit_count 7.

A second case: both selected swords already have zero stock when the scene starts. Today the player fades in and then can only lose. Under the new lines, the first update with fade at 0 ends the battle as a retreat.

A separate flag has to record the retreat. Setting battle_end alone would read as a win, since my_hp is still above zero. That matters in two places. The reward block after the fade-out currently tests only my_hp > 0, so a retreat would pay get_money and add rise_battlelv. I add the flag to that test and fix the comment above it, which today names only a loss and the D wipe. draw_message also picks its texts with my_hp > 0, so it would show the victory message and the money line. It needs a retreat branch ahead of the win branch. That branch shows its own text, as the maximum-money line already does with a literal string, because I cannot add entries to MessageTable from here.

The ended-battle branch in update also uses my_hp > 0 to choose the win animation, where the enemy shrinks and sinks. On a retreat the enemy did not fall, so the branch slides it back to the right by 10 per update. That mirrors fade_in, and it stops at X 350, where the enemy starts. The exit follows the same rule as the other two outcomes: a fresh left click once battle_end_count has reached 60. The music keeps playing, since only a defeat pauses it. I update the comment over this block to cover the retreat.

The window shake needs care. update_shake runs only while !battle_end. If the enemy hit shortly before the retreat, damage is still true and the window could be left offset until the fade-out restores form_pos. On a loss the game keeps damage set on purpose, to hold the damage message. A retreat has no such message, so I clear damage and put the window back at form_pos, using the same Control.FromHandle call the file already uses. The damage-message condition in draw_message then stays false, as it should.

There is a smaller gap in the same area. When only one hand is empty, its clicks do nothing without any visible sign. So the sword labels turn red when their count is at or below zero. While the battle runs and the player is not being hit, a one-line note in the message box says which hand is out. It is shown only when exactly one hand is empty, since both empty now ends the fight. It is suppressed while the damage message uses the box.

Nothing outside this class changes. The scene is still created with a bare constructor. The saved files keep their layout, and a retreat still goes through save_all_xml, so the spent stock is saved. The D key path still forces my_hp to 0 and fades out, and it gets no rewards either way. The header comment gets a sentence about the retreat and notes that a retreat or loss adds nothing.

A test should pin down several things. First, the retreat fires exactly eleven updates after a final non-lethal click and never earlier. Second, a lethal final click gives a win with full rewards. Third, a retreat leaves money, Total_battle_experience and battle_lv unchanged after the fade-out. Fourth, a battle that starts with both counts at zero retreats on its first battle update. Finally, the enemy timer stops subtracting HP once the retreat is set.

@@ -4,8 +4,9 @@
  * init_param needs to derive hit points and per-hand damage from the selected country and swords.
  * Each update tracks click edges and then fades in, plays the battle or fades out. During the
  * battle, clicks spend swords to hit, a timer rolls enemy attacks, and both sides drive shake
- * animations through shared counters. Once the fade-out ends, a win adds money and battle
- * experience, the window is put back and all data is saved.
+ * animations through shared counters. Emptying both hands' sword stock while the enemy still
+ * stands ends the battle as a retreat. Once the fade-out ends, a win adds money and battle
+ * experience (a retreat or loss adds nothing), the window is put back and all data is saved.
  */
 namespace orekaji.Scene
 {
@@ -168,6 +169,11 @@
         private int damageX;
         private int damageY;
         private bool battle_end = false;//戦いの終了FLAG
+        /// <summary>
+        /// Set together with battle_end when both hands have run out of swords while the enemy
+        /// still stands; the battle then ends as a retreat that pays nothing.
+        /// </summary>
+        private bool retreat = false;//剣が尽きて撤退したFLAG
 
         /// <summary>
         /// Window position to return to after a shake and when leaving the scene; refreshed each
@@ -577,8 +583,9 @@
                     //メイン画面に行く
                     bgm3.Stop(AudioStopOptions.AsAuthored);
                     scene_manager.set_next(new CMain_scene());
-                    // A loss, or the data wipe above, leaves my_hp at 0 and skips every reward.
-                    if (my_hp > 0)
+                    // A loss, or the data wipe above, leaves my_hp at 0 and skips every reward;
+                    // a retreat keeps my_hp but earns nothing either.
+                    if (my_hp > 0 && !retreat)
                     {
                         //お金を得る
                         kajiya_param.money += countries[save_param.Selected_country].get_money;
@@ -614,14 +621,30 @@
             }
             else
             {
-                // After the end, a win shrinks the enemy by 0.1 and moves it down 5 per update
-                // until its scale drops below zero; a left click then leaves, but only once 60
-                // updates have passed since the end.
+                // After the end, a retreat slides the enemy back out to the right, and a win
+                // shrinks the enemy by 0.1 and moves it down 5 per update until its scale drops
+                // below zero; a left click then leaves, but only once 60 updates have passed since
+                // the end.
                 if (battle_end)
                 {
                     battle_end_count++;
 
-                    if (my_hp > 0)
+                    if (retreat)
+                    {
+                        // The enemy goes back to where the fade-in brought it from.
+                        enemy_pos.X += 10;
+                        if (enemy_pos.X > 350)
+                        {
+                            enemy_pos.X = 350;
+                        }
+
+                        if (left_click == 0 && battle_end_count >= 60)
+                        {
+                            fade = 2;
+                            battle_end_count = 0;
+                        }
+                    }
+                    else if (my_hp > 0)
                     {
                         enemy_size -= 0.1f;
                         enemy_pos.Y += 5;
@@ -860,8 +883,9 @@
         }
 
         /// <summary>
-        /// Resolves at most one strike per update, left first, only while no hit animation runs,
-        /// then advances the enemy's attack timer.
+        /// Ends the battle as a retreat once both hands are empty and no hit animation is left;
+        /// otherwise resolves at most one strike per update, left first, only while no hit
+        /// animation runs, then advances the enemy's attack timer.
         /// </summary>
         private void update_hp(Game1 game)
         {
@@ -869,6 +893,24 @@
 
             CSword l_sword = swords[save_param.Selected_sword_L];
             CSword r_sword = swords[save_param.Selected_sword_R];
+
+            // hit_count is back at 0 only after the last strike's animation has finished, and a
+            // strike that kills sets battle_end first, so reaching here with the enemy standing
+            // and both hands empty means nothing is left to hit it with.
+            if (l_sword.count <= 0 && r_sword.count <= 0 && hit_count == 0 && enemy_hp > 0)
+            {
+                retreat = true;
+                battle_end = true;
+                // update_shake no longer runs once the battle is over, so stop any shake here
+                // and put the window back.
+                if (damage)
+                {
+                    damage = false;
+                    Form f = (Form)Control.FromHandle(game.Window.Handle);
+                    f.Location = form_pos;
+                }
+                return;
+            }
 
             string sound = "SE_";
 
@@ -1204,7 +1246,12 @@
                 if (battle_end)
                 {
                     s = MessageTable.Battle_message[2];
-                    if (my_hp > 0)
+                    if (retreat)
+                    {//剣が尽きた時
+                        s = "\n剣が尽きた…\n撤退するしかない";
+                        game.sprite_batch.DrawString(Font_main, s, new Vector2(90, 220), Color.Black);
+                    }
+                    else if (my_hp > 0)
                     {//勝ったとき
                         s = MessageTable.Battle_message[2] + "\n";
 
@@ -1247,15 +1294,28 @@
 
 
                 }
-                // Sword names and remaining stock for both hands.
+                // Sword names and remaining stock for both hands; an empty hand is drawn in red.
                 CSword l_sword = swords[save_param.Selected_sword_L];
                 CSword r_sword = swords[save_param.Selected_sword_R];
 
                 s = l_sword.name + " " + l_sword.count;
 
-                game.sprite_batch.DrawString(Font_ab, s, new Vector2(20, 10), Color.White);
+                game.sprite_batch.DrawString(Font_ab, s, new Vector2(20, 10), l_sword.count > 0 ? Color.White : Color.Red);
                 s = r_sword.name + " " + r_sword.count;
-                game.sprite_batch.DrawString(Font_ab, s, new Vector2(170, 10), Color.White);
+                game.sprite_batch.DrawString(Font_ab, s, new Vector2(170, 10), r_sword.count > 0 ? Color.White : Color.Red);
+
+                // While exactly one hand is empty its clicks do nothing, so say which one; both
+                // empty ends the battle as a retreat instead.
+                if (!battle_end && !damage)
+                {
+                    bool l_empty = l_sword.count <= 0;
+                    bool r_empty = r_sword.count <= 0;
+                    if (l_empty != r_empty)
+                    {
+                        string se = "\n\n" + (l_empty ? "左手" : "右手") + "の剣が尽きた！";
+                        game.sprite_batch.DrawString(Font_main, se, new Vector2(100, 220), Color.DarkRed);
+                    }
+                }
 
 
             }
